The per-user email settings keep the daily time as a full date and time, yet only its time of day means anything: the default is 16:30 on a fixed day in 2008. Code that wants to know when the next daily mail falls, or whether one has been missed since the last send, has to work that out itself, and comparing the stored value with the clock gives a wrong answer. Let the settings answer both questions for moments the caller supplies. Stored settings, the table view and the existing default must stay as they are.

The daily time lives in a DateTime field that starts as 13 August 2008, 16:30. The comment in the getter already hints at the catch by speaking of a fixed DateTime whose time part is 16:30, but nothing goes further than that. The type promises a moment, while the setting is really a time of day that comes round once every day. The user settings dialog hands over the DateTime from its time box, so the date part after a save is probably just whatever day that control happens to hold.

That mismatch invites a quiet mistake. With the default value, a check such as EmailDailyTime <= DateTime.Now is true at every hour of every day, because a moment in 2008 is always in the past. Code that wants the right result has to take the time of day out, put it on the proper date, and then decide what happens when that moment has already gone by. This is knowledge about the setting, so it belongs next to the setting rather than in each place that reads it.

I want two questions answered. The first is when the daily time next falls after a given moment, which is what something that waits or shows a schedule needs. The second is whether a daily mail is due, given when the last one went out and what time it is now. The second follows directly from the first: a mail is due once the first daily time after the last send has been reached. Building one on the other keeps them from ever disagreeing.

Both become methods, GetNextEmailDailyTime and IsEmailDailyTimeDue, and not properties. The header says that serialization, the DataTable view and copying work by reflection over the public properties, so a computed property would turn up as a stored value and an extra column. Methods take arguments anyway and stay out of all that. For the same reason I leave the property's type alone: a TimeSpan would describe the setting better, but the dialog and the mass update form both assign a DateTime, and saved data probably holds one too.

The caller passes the current moment in, and the class does not read the clock itself. That makes the answers repeatable, and it leaves the choice between local and universal time with the code that knows which one it recorded. The date comes from the argument and the hour from the setting, so the result carries the argument's Kind. Comparing DateTime values ignores Kind, which means lastSent and now have to be on the same clock, and the method's comment should say so.

The boundary needs care. The next daily time has to be strictly later than the moment given. If a mail goes out at exactly 16:30 and the method returned 16:30 of the same day, the due check would stay true and the mail would go out again and again. So a candidate equal to the argument moves on to the following day. On the other side, the due check includes the moment itself, so at 16:30 sharp the mail is due.

Take the default of 16:30. For 5 March 2024 at 09:00 the next daily time is 5 March 2024 at 16:30; for 16:30 or 18:00 on that day it is 6 March at 16:30. With a last send on 4 March at 16:31, the due check gives false on 5 March at 10:00 and true at 17:00, whereas the direct comparison against the stored 2008 value gives true both times. If the machine is off for three days, the check is true once on return, and recording that send clears the whole backlog.

Two consequences deserve a plain statement. A user who has never been sent anything can be represented by DateTime.MinValue, and the check then says due straight away, because a daily time has certainly passed since then. And if someone gets the mail at 16:30 and then moves the setting to 18:00, another one falls due that same evening. I accept that, since the new time really does lie after the last send, and a rule of one mail per calendar day would wrongly swallow the regular mail after a late catch-up in the morning.

The methods do not look at EmailFrequency. A user may have picked a frequency for which the daily time plays no part, and deciding that remains with the caller; the comment has to make this clear so that a true result is not read as permission to send. An argument on the very last representable day can make AddDays throw ArgumentOutOfRangeException, which I leave alone because no real send time comes near it.

Tests should pin the three positions around the daily time (before, exactly on and after), a step over a month end, and the due check one second before and exactly at 16:30. One more should assign the same time of day with two different dates and expect identical answers, since that is the heart of the matter. A last one should confirm that the table view has the same columns as before.

@@ -3,6 +3,9 @@
  * PropertyChanged only when the value actually changes. Serialization, the one-row DataTable view
  * and copying all work by reflection over the public properties, in the same way as the
  * database-level settings class, so added properties are included with no further code.
+ * The daily time is held as a DateTime, but only its time of day counts. GetNextEmailDailyTime and
+ * IsEmailDailyTimeDue turn it into actual moments; they are methods, not properties, so that the
+ * reflection described above does not pick them up.
  */
 using System;
 using System.Collections;
@@ -91,12 +94,17 @@
     }
     //+EMAILFREQUENCY-END.
 		
+    /// <summary>
+    /// Only the time of day is meaningful. The date is arbitrary, so this value must not be compared
+    /// with the clock directly.
+    /// </summary>
     DateTime _EmailDailyTime = new DateTime(2008, 8, 13, 16, 30, 0);
 
     //+EmailDailyTime-START
     public DateTime EmailDailyTime
     {
-      // Defaults to a fixed DateTime whose time part is 16:30.
+      // Defaults to a fixed DateTime whose time part is 16:30. For the moment at which the daily
+      // time next falls, use GetNextEmailDailyTime.
       get { return _EmailDailyTime; }
       set
       {
@@ -127,6 +135,37 @@
     public UserEmailSettings()
     {
     }
+
+    #region ----- Daily time -----
+
+    /// <summary>
+    /// Returns the first moment after the given one at which the daily time falls.
+    /// The result is always later than the argument: when the argument is exactly at the daily
+    /// time, the daily time of the following day is returned.
+    /// </summary>
+    /// <param name="after">The moment to start from; the result has the same Kind</param>
+    public DateTime GetNextEmailDailyTime(DateTime after)
+    {
+      DateTime next = GetEmailDailyTimeOn(after);
+      if (next <= after)
+        next = next.AddDays(1);
+
+      return next;
+    }
+
+    /// <summary>
+    /// Tells whether the daily time has been reached since the last email was sent. Several missed
+    /// days count as one. EmailFrequency is not looked at, so the caller still has to decide
+    /// whether the daily time applies to this user.
+    /// </summary>
+    /// <param name="lastSent">When the last email was sent, or DateTime.MinValue if never</param>
+    /// <param name="now">The current moment, on the same clock as lastSent</param>
+    public bool IsEmailDailyTimeDue(DateTime lastSent, DateTime now)
+    {
+      return GetNextEmailDailyTime(lastSent) <= now;
+    }
+
+    #endregion
 
     #region IPersistent Members
 
@@ -227,6 +266,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the daily time on the date of the given moment. The stored date is dropped.
+    /// </summary>
+    private DateTime GetEmailDailyTimeOn(DateTime day)
+    {
+      return day.Date.Add(_EmailDailyTime.TimeOfDay);
+    }
+
     protected virtual void FillCopy(UserEmailSettings copy)
     {
       // Enumerates the runtime type's properties, so a subclass's public properties are included;
